Several tournament tests can pass without proving what they claim. The rival players' scores are checked inside the request callback, so a refused or missing answer may go unnoticed and only show up later as a confusing rank. The entry-fee test reads the saved coins back right after a second run starts, without letting that run load. The refusals never check that no fee was taken. The rank-3 case never looks at the ranking panel's trophies, and the rank-2 case never checks the player's trophy fields. The tests should fail whenever the behaviour they name is broken.

The helper `Others` posts each rival's score with `Send(r => Assert.False(r.HasErrors))` and then waits 0.2 seconds. The assertion sits inside the response callback. That is weak in two ways. If the backend never answers, the callback never runs and nothing is checked. If it does answer with an error, the exception is thrown on whatever path the SDK uses to deliver responses, and that path is probably not the test's own. In the worst case it is swallowed or logged, and the test carries on with one rival missing.

Take `Others(backend, 100, 50)` in the job 9 test. Suppose the 50 score is lost. Today the setup passes silently. The first visible failure is then the rows assertion, which gets "1:100", "2:87" instead of three rows. That failure points at the results board and not at the setup. With the answer recorded in a nullable local and asserted after the wait, the test stops at the rival whose score did not land, and the message names the score and the device.

I keep the existing 0.2-second wait as the point where the answer is expected. That keeps the timing the tests already rely on. The closure assigns `failed = r.HasErrors`. I check `HasValue` first and `Value` second, so "no answer" and "refused" read differently. The message strings are built outside the lambda, so the loop variable `i` is read at the right time.

The entry-rules test has a real hole at its end. `new GameRun(dataPath: run.DataPath, backend: backend);` is followed directly by `Assert.Equal(0, Player.instance.Coins)`. `Ready` shows how a second run is supposed to read a player back: it calls `.Do("wait 1")` before anything is read. Without that wait, the assertion probably runs against a player the new run has not yet loaded from disk and backend. If a fresh player starts at zero coins, the check passes whether or not the fee was ever saved. I give the reload the same one-second wait. I also check `Exp` is still 400, so the check proves this run really read this player's data back rather than a blank one.

The same test claims that entry "takes the fee". It checks both refusal dialogs and that `SelectGear` stays closed, but never checks that a refused entry leaves the coins alone. A refusal that charged 1000 coins before showing its dialog would pass today. After each `click ButtonYes` I assert that the scene is still `main_menu`. I also assert the coins are unchanged: 5000 after the level refusal and 999 after the coin refusal. Those values are exactly what the test sets just before each attempt, so the expectation follows from the test itself.

The weaker second round in job 9 says it "keeps rank 2 and pays no reward again". The rank text and the 9500 coins do cover that. The board itself is not looked at. The 9500 is the 10500 from before, less the 1000 fee.

If the backend replaced the best score with the 0 just posted, the rank would drop to #3 and the rank check would catch it. But if the results board showed a stale or reordered list while the rank lookup was right, nothing would notice. I assert the same three rows, "1:100", "2:87", "3:50", after the second round. I also end that test with a second `run.NoErrors()`, because the 120-second timed-out round is the longer half of the test and currently has no error check.

Reading rows is done twice today with the same `Cast<Transform>().Select(...)` chain. One chain joins rank and score; the other takes the score only. A third use would repeat it again. I add a small `Rows` helper next to `Lit`. It takes the entries path and the field names and returns the joined texts as an array.

For a single field the join leaves the text as it is, so "100" stays "100". For two fields it gives "1:100", the same shape job 9 asserts now. The expected arrays stay character for character what they are. Comparing two string arrays with `Assert.Equal` compares them element by element, as the current enumerable comparison does.

The trophy checks are uneven between the two rank cases. Job 10, at rank 2, checks the lit images in the ranking panel but not `Player.instance`'s trophy fields. `Rank3LightsItsOwnTrophyOnly` checks the fields but never opens the ranking panel. Its summary says the board lights the trophy of the rank "as the rank lookup does", and that is the part a stale image would break.

I make both cases check both views. In job 10 I add the tuple assertion `("", "unlocked", "")`, mirroring the rank-3 one. In the rank-3 test I go back to the main menu, open the ranking panel and assert `#3` in `CurrentRankPanel/Value`. I then check that `Trophy_3` is lit and the other two are not, using the same `Lit` helper and the same menu clicks job 10 already uses. The summary comment is adjusted to say both views are checked.

In job 10 I also tighten the "before" state. While the panel reads "Not ranked yet", no trophy should be lit. A panel that lit a trophy by default would otherwise pass both the before check and the rank-2 check, whenever its default happened to be the second trophy. This relies on the `Trophies` objects being active in the ranking panel before any tournament. That is probably so, since the panel is the same one job 10 opens afterwards. Still, it has to be checked when the test first runs.

I considered two other routes. One was moving the rival scores into the fake backend file directly instead of posting them. That would stop exercising the real event path the other devices use, which is the point of `Others`. The other was making `Shot` culture-invariant. It interpolates floats into the host command, which depends on how the host parses them, and is a separate matter from what these tests claim. I leave both alone.

None of the helper names that may be used elsewhere change, and no expected text, score or coin value is relaxed. Every new assertion either restates what a test's name or comment already claims or follows from values the test itself sets.

@@ -34,9 +34,14 @@
         for (int i = 0; i < scores.Length; i++)
         {
             new GameRun(backend: backend, device: "device-other-" + i).Do("wait 1");
+            bool? failed = null;
             new LogEventRequest().SetEventKey("SUBMIT_SCORE_TOURNAMENT").SetEventAttribute("SCORE", scores[i])
-                .SetEventAttribute("TIME", 40).Send(r => Assert.False(r.HasErrors));
+                .SetEventAttribute("TIME", 40).Send(r => failed = r.HasErrors);
             GameHost.Execute("wait 0.2");
+            // The answer is checked here and not in the callback: an assertion thrown there is not the test's own,
+            // and a callback that never runs would check nothing at all.
+            Assert.True(failed.HasValue, "no answer to the score " + scores[i] + " of device-other-" + i);
+            Assert.False(failed.Value, "the backend refused the score " + scores[i] + " of device-other-" + i);
         }
     }
 
@@ -64,6 +69,14 @@
     }
 
     static bool Lit(string trophy) { return GameObject.Find("Trophies/" + trophy).GetComponent<Image>().color == Color.white; }
+
+    /// <summary>The rows of a leaderboard: for each entry, the texts of the fields named, joined with ':'.</summary>
+    static string[] Rows(string entries, params string[] fields)
+    {
+        return GameObject.Find(entries).transform.Cast<Transform>()
+            .Select(e => string.Join(":", fields.Select(f => e.Find(f).GetComponent<Text>().text).ToArray()))
+            .ToArray();
+    }
 
     [Fact]
     public void Job9_TournamentFromTheMenuToItsResultsWithARankFromTheBackend()
@@ -97,15 +110,16 @@
         Assert.Equal("World Position Rank: #2", run.Text("WorldPositionStatus"));
         Assert.Equal("REWARD: 10000 coins", run.Text("MessagesManager/Message"));
         Assert.Equal(10500, Player.instance.Coins);
-        var rows = GameObject.Find("PanelResults/Leaderboard/Entries").transform.Cast<Transform>()
-            .Select(e => e.Find("rankValue").GetComponent<Text>().text + ":" + e.Find("scoreValue").GetComponent<Text>().text);
-        Assert.Equal(new[] { "1:100", "2:87", "3:50" }, rows);
-
-        // A weaker round (no hits: each destination's time runs out) keeps rank 2 and pays no reward again.
+        Assert.Equal(new[] { "1:100", "2:87", "3:50" }, Rows("PanelResults/Leaderboard/Entries", "rankValue", "scoreValue"));
+
+        // A weaker round (no hits: each destination's time runs out) keeps rank 2 and pays no reward again:
+        // the board still holds the best score, 87, not the 0 of this round.
         run.Do("click ButtonMainMenu\nwait 0.5\nclick ButtonTournament\nclick PlayButton\nwait 0.5\nclick ButtonStart\nwait 120");
         Assert.Equal("0", run.Text("PanelResults/FinalScore"));
         Assert.Equal("World Position Rank: #2", run.Text("WorldPositionStatus"));
+        Assert.Equal(new[] { "1:100", "2:87", "3:50" }, Rows("PanelResults/Leaderboard/Entries", "rankValue", "scoreValue"));
         Assert.Equal(9500, Player.instance.Coins);
+        run.NoErrors();
     }
 
     [Fact]
@@ -115,15 +129,15 @@
         Others(backend, 100, 50, 40, 30, 20);
         var before = Ready(backend, 750, 1500).Do("click ButtonRanking\nwait 0.5");
         Assert.Equal("Not ranked yet", before.Text("CurrentRankPanel/Value"));
+        Assert.False(Lit("Trophy_1") || Lit("Trophy_2") || Lit("Trophy_3"));
         before.Do("click RankingPanel/ButtonClose");
 
         var run = Tournament(backend).Do("click ButtonMainMenu\nwait 0.5\nclick ButtonRanking\nwait 0.5");
         Assert.Equal("main_menu", Scene);
-        var top = GameObject.Find("RankingPanel/TournamentLeaderboard/Entries").transform.Cast<Transform>()
-            .Select(e => e.Find("scoreValue").GetComponent<Text>().text);
-        Assert.Equal(new[] { "100", "87", "50", "40", "30" }, top);
+        Assert.Equal(new[] { "100", "87", "50", "40", "30" }, Rows("RankingPanel/TournamentLeaderboard/Entries", "scoreValue"));
         Assert.Equal("#2", run.Text("CurrentRankPanel/Value"));
         Assert.True(Lit("Trophy_2") && !Lit("Trophy_1") && !Lit("Trophy_3"));
+        Assert.Equal(("", "unlocked", ""), (Player.instance.Trophy_1, Player.instance.Trophy_2, Player.instance.Trophy_3));
         run.Do("click ButtonShare");
         Assert.Contains("87points and I'm on world rank # 2", run.Log.Split('\n').Last(l => l.StartsWith("Facebook: share")));
         run.NoErrors();
@@ -137,6 +151,9 @@
         Assert.Equal("You must be at least level 5 to play the Tournament.", run.Text("ModalPanel/Question"));
         Assert.False(run.Active("SelectGear"));
         run.Do("click ButtonYes");
+        // A refused entry takes no fee.
+        Assert.Equal("main_menu", Scene);
+        Assert.Equal(5000, Player.instance.Coins);
 
         Player.instance.Exp = 400;
         Player.instance.Coins = 999;
@@ -144,12 +161,16 @@
         Assert.StartsWith("You don't have enough coins!", run.Text("ModalPanel/Question"));
         Assert.False(run.Active("SelectGear"));
         run.Do("click ButtonYes");
+        Assert.Equal("main_menu", Scene);
+        Assert.Equal(999, Player.instance.Coins);
 
         Player.instance.Coins = 1000;
         run.Do("click ButtonTournament\nclick PlayButton\nwait 0.5");
         Assert.Equal("Torneo", Scene);
         Assert.Contains("Backend: SAVE_PLAYER_DATA by Guest EXP=400 COINS=0", run.Log);
-        new GameRun(dataPath: run.DataPath, backend: backend);
+        // A second run on the same data folder, given the time to load, reads the paid fee back.
+        new GameRun(dataPath: run.DataPath, backend: backend).Do("wait 1");
+        Assert.Equal(400, Player.instance.Exp);
         Assert.Equal(0, Player.instance.Coins);
     }
 
@@ -164,7 +185,10 @@
         run.NoErrors();
     }
 
-    /// <summary>Issue 7 mend 4: the results board lights the trophy of the rank, as the rank lookup does (rank 2: the ranking panels' test).</summary>
+    /// <summary>
+    /// Issue 7 mend 4: the results board lights the trophy of the rank, as the rank lookup does, and the ranking
+    /// panel then shows that trophy only (rank 2: the ranking panels' test).
+    /// </summary>
     [Fact]
     public void Rank3LightsItsOwnTrophyOnly()
     {
@@ -173,6 +197,9 @@
         var run = Tournament(backend);
         Assert.Equal("World Position Rank: #3", run.Text("WorldPositionStatus"));
         Assert.Equal(("", "", "unlocked"), (Player.instance.Trophy_1, Player.instance.Trophy_2, Player.instance.Trophy_3));
+        run.Do("click ButtonMainMenu\nwait 0.5\nclick ButtonRanking\nwait 0.5");
+        Assert.Equal("#3", run.Text("CurrentRankPanel/Value"));
+        Assert.True(Lit("Trophy_3") && !Lit("Trophy_1") && !Lit("Trophy_2"));
         run.NoErrors();
     }
 }
